The trigger-driven mode of AnimationSetup only ever starts the animation. With "Player On TriggerStay" enabled, the clip begins when the player walks in, but leaving the trigger has no effect: the clip keeps running while nobody is there to see it. Designers want an opt-in inspector option so that leaving the trigger pauses the clip, and coming back continues it from the point where the player left rather than from the beginning. With the option off, objects that are already set up must behave as they do today.

Today OnTriggerStay checks startOnTriggerStay and the Player tag. If _anim.isPlaying is false, it calls _anim.Play(). Nothing in the class reacts to the player leaving, so once the clip is started it runs to its end no matter where the player is. The class already has the parts needed to pause and resume. StopAnimation() stores the current clip time in timePaused before calling _anim.Stop(), and StartAnimation(bool) restores that time before playing. The trigger path simply never uses them.

I want a second serialized bool, pauseOnTriggerExit, off by default, under a new "Stop" header next to the existing "Start" header. Its tooltip follows the same style as "Player On TriggerStay". When it is set, an OnTriggerExit handler that checks the same Player tag calls StopAnimation(). That reuses the existing save-and-stop logic instead of duplicating it, and the isPlaying guard inside StopAnimation() already covers the case where the player leaves after the clip has finished.

Pausing alone is not enough. OnTriggerStay's bare _anim.Play() would start the clip from the top, because the legacy Animation.Stop rewinds the state. So when pauseOnTriggerExit is on, OnTriggerStay goes through StartAnimation(true), which writes timePaused into the state's time before playing. When the option is off, the old _anim.Play() branch is left exactly as it is, so existing objects keep their behaviour. I pass true for loop so the clip still restarts from zero if the saved time ever reached the length. That matches what the plain Play() path does for a clip that has ended.

There is one trap. After resuming, timePaused still holds the old exit time. If the player then stays until the clip ends on its own, the next OnTriggerStay would resume from that stale point again and replay only the tail of the clip over and over. To avoid this, I clear timePaused to 0 right after the resume. Any later exit stores a fresh value through StopAnimation(), and a natural finish leads to a restart from zero, which is what the trigger mode does today.

I considered putting the resume logic inside OnTriggerExit's counterpart, OnTriggerEnter. OnTriggerStay already restarts a stopped clip every physics step while the player is inside, so resuming there covers both re-entering and the clip ending. An enter handler would add a second path to keep in sync. I also decided against a separate loop flag for the trigger path, because the reset to zero makes the end-of-clip case behave like today without one. Resuming only happens when startOnTriggerStay is also set, since the resume lives inside that branch. I say so in the tooltip.

Edge cases. StartAnimation's loop branch resets nextStopPoint to 0. That now matters only if a pause landed exactly on the clip length, which is rare, and it matches what ContinueAnimation-driven looping already does. If ToggleSwitch or StopAnimation(int) paused the clip while the player stands in the trigger, OnTriggerStay with the new option resumes from the saved point on the next frame. Without the option it restarts from zero, so it already fought those callers before. Callers of ContinueAnimation, such as the item activator, are untouched because none of the public methods change. I also update the header comment so it describes the pause-on-exit behaviour.

For an example, take a clip 4 seconds long with startOnTriggerStay on. The player enters, the clip starts, and the player leaves at time 2.5. Today the clip runs on to 4 with nobody near. With pauseOnTriggerExit on, the exit stores timePaused = 2.5 and stops. On re-entry OnTriggerStay calls StartAnimation(true), the state time becomes 2.5, playback continues, and timePaused returns to 0. If the player then stays past the end, the next stay plays from 0, just as the old path would.

A test should pin down several things. With the option off, exiting the trigger leaves the clip playing. With it on, exiting saves the time and stops, and re-entering resumes from that time and not from 0. After a resumed clip finishes naturally, the following stay starts at 0. An exit by a non-Player collider does nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a legacy Animation component as a clip that can be paused and resumed. Start applies the
  * configured speed to the chosen state and can jump it to a random start time. While the player
- * stays in the trigger, the animation plays whenever it has stopped. Pausing saves the clip time
+ * stays in the trigger, the animation plays whenever it has stopped. With pauseOnTriggerExit set,
+ * leaving the trigger pauses the clip and staying in it again resumes from where the player left,
+ * instead of starting over. Pausing saves the clip time
  * in timePaused, and StartAnimation resumes from that saved time. nextStopPoint is a counter:
  * ContinueAnimation raises it, and StopAnimation(int) compares against it, so a stop request only
  * takes effect once enough continues have been made.
@@ -18,6 +20,10 @@
     [SerializeField] private bool randomStart = false;
     [Tooltip("Player On TriggerStay")]
     [SerializeField] private bool startOnTriggerStay = false;
+
+    [Header("Stop")]
+    [Tooltip("Player On TriggerExit, resumed on TriggerStay if startOnTriggerStay is set")]
+    [SerializeField] private bool pauseOnTriggerExit = false;
 
     float timePaused = 0;
     int nextStopPoint = 0;
@@ -41,8 +47,27 @@
             if (other.CompareTag(TagNames.Player))
             {
                 if (!_anim.isPlaying)
-                    _anim.Play();
+                {
+                    if (pauseOnTriggerExit)
+                    {
+                        // Resume from where the player left, then forget that point so a clip
+                        // that finishes on its own restarts from zero as before.
+                        StartAnimation(true);
+                        timePaused = 0;
+                    }
+                    else
+                        _anim.Play();
+                }
             }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (pauseOnTriggerExit)
+        {
+            if (other.CompareTag(TagNames.Player))
+                StopAnimation();
         }
     }
 
